The intruder game gives a stuck player no help at all. If a child cannot spot the intruder, the round simply waits forever. Only wrong clicks get feedback: a shake and a sound. We want an optional hint. After the player has gone a set number of seconds without finding an intruder, one of the intruders still hiding in the round should briefly pulse to draw the eye, and the pulse should repeat while the player stays stuck. The delay should be set per scene in the inspector, and leaving it off must keep today's behaviour exactly.

Today a round is built by CreateSequence. It shuffles `animals`, switches the first `_intruderCount` of them to their intruder child and the rest to their normal child, picks a random look for each, and hooks OnAnimalCLick onto the current look. From then on the only things that happen are driven by clicks. An intruder click runs it off screen and eventually calls IntruderMoveDone. A wrong click shakes the look and plays the second clip. If the player never finds the intruder, nothing in the game moves. There is no timer anywhere except the one-second Invoke of EndRound after the last intruder has run.

That is a gap for a game whose whole job is "find the odd one out". Whether a player is stuck depends on the picture, not on anything they did wrong, so I want a hint that is driven by time rather than by clicks. The natural shape is an inactivity timer. It starts whenever the player is allowed to search, and it restarts whenever they make progress. When it fires, it nudges one intruder that has not yet run away.

The class already uses MonoBehaviour's Invoke with a string method name for EndRound, so I use the same mechanism for the hint timer: Invoke("ShowHint", hintDelay) and CancelInvoke("ShowHint"). This is simpler than a coroutine or an Update countdown and matches the file's style. For the visual I use DOTween's DOPunchScale. DOTween is already imported and used for the run-off, the shake rotation and the bad-answer shake. A punch on scale returns the object to its original scale by itself, and it touches a different property from the DOMoveX and DOShakeRotation that run when the intruder is clicked. So even an overlapping click would not fight over position or rotation.

Where the timer starts matters. canClick is the file's own notion of "the player may search now", so I schedule the hint at exactly the points where searching becomes possible. The first is in Start, right after the first CreateSequence, while canClick is still at its initial true. The second is in the INVISIBLE branch of FSCreen_FadeEvent, where canClick is set back to true after the fade. The third is in the else branch of IntruderMoveDone, where an intruder has finished running but others remain. I deliberately do not schedule from CreateSequence itself. For later rounds it runs in the VISIBLE branch while the screen is opaque, and the delay would then include the fade-out time.

Stopping is needed in one place: the intruder branch of OnAnimalCLick, next to canClick = false. Finding an intruder is progress, so the pending hint is cancelled. If a pulse is still playing, it is completed so the look is back at full scale before it starts its run. After the last intruder, IntruderMoveDone does not reschedule. It only invokes EndRound, so no hint fires during the fade or after the win. Wrong clicks do not reset the timer, on purpose. A player clicking the wrong animals repeatedly is exactly the player who needs the hint, and treating a wrong click as activity would postpone it forever.

ShowHint has to find an intruder that is still on screen. After CreateSequence the intruders are `animals[0]` to `animals[_intruderCount - 1]`, and each one's current child is the inner sequence whose current child is the clickable look. A look that has already run has had its FaceLook added to movedIntrudersFaceLooks, and that list is only cleared in the VISIBLE branch before the next round. So I skip any intruder whose look's FaceLook is in that list. I also bound the loop by `animals.Length` in case the inspector count is larger than the number of animals. The first remaining one gets the pulse. Because `animals` is reshuffled every round, which intruder is hinted varies between rounds rather than always being the same animal.

ShowHint also guards itself. If canClick is false when it fires, for example because an intruder is mid-run, it does nothing and does not reschedule. The next point where clicks come back schedules it again anyway. If hintDelay has been set to zero or less, it stops. Otherwise, after pulsing it schedules itself again, so a stuck player sees the hint repeat every hintDelay seconds rather than once.

I keep the tween in a field, a Tweener, so stopping can complete it. Completing instead of killing matters. Killing a punch halfway would leave the look scaled up or down. Complete jumps a punch to its end state, and for a punch that is the original scale. I check IsActive before completing so a finished or recycled tween is never touched.

The option is three inspector fields. hintDelay is in seconds, where zero or less means no hints. hintPunch is the scale added at the peak of the pulse. hintDuration is how long one pulse lasts. hintDelay defaults to 0. ScheduleHint then never invokes anything, and every existing scene behaves exactly as now until someone sets a delay on it. The scene entry that adds ZooIntruderGame and the test that plays it keep getting the current game. The punch strength and duration default to 0.2 and 0.6 seconds, modest values that can be tuned per scene.

To give an example with hintDelay at 8 and `_intruderCount` 1, the player starts round one and does nothing. Today nothing ever happens. With the hint, at 8 seconds `animals[0]`'s intruder look pulses, and at 16 seconds it pulses again. If the player clicks it at 10 seconds, the pending hint is cancelled, the look runs off, IntruderMoveDone sees intruderFound 1 at least `_intruderCount` 1, and it invokes EndRound without scheduling. After the fade, the INVISIBLE branch starts a fresh 8-second timer for round two.

In a later round with `_intruderCount` 3, where the player found `animals[1]` at 5 seconds, the timer restarts when that run ends. Eight seconds after that, ShowHint checks `animals[0]`, sees its FaceLook is not in movedIntrudersFaceLooks, and pulses it. Had `animals[0]` been the one found, its FaceLook would be in the list, and `animals[1]` would be pulsed instead. With hintDelay at 0 the same round plays exactly as today: no Invoke is ever scheduled, and StopHint only cancels nothing and finds no tween.

There is one edge I checked. The hint can fire on a look that the player then clicks while the pulse is still playing. StopHint runs before DOMoveX and completes the punch, so the run starts from normal scale. Another edge is die being called after the last round. By then no hint is pending, because the last intruder click stopped it and IntruderMoveDone did not reschedule. Even if one were pending, Invoke does not outlive a destroyed behaviour.

A test should pin down several things. With hintDelay 0, no hint ever fires. With a positive delay, the hint fires after that delay, on an intruder that has not run, and it repeats. Clicking an intruder resets the timer. Clicking a wrong animal does not. After the final intruder of a round, no hint fires before the fade completes. Looks should always end a pulse at their original scale.

The header comment describes what a round does, so I add a sentence about the optional hint there, and a field comment explains what zero means. The other comments in the touched methods stay true. Clicks still stay off during a run, and IntruderMoveDone still either ends the round or gives clicks back.

@@ -5,6 +5,8 @@
  * off screen the way it faces. Once every intruder of the round has run, EndRound either wins
  * after _rounds rounds or fades the screen, and while it is opaque the runners are put back and
  * the next round is built.
+ * If hintDelay is above zero, an intruder that has not run yet pulses whenever the player has
+ * been searching that many seconds without finding one, and keeps pulsing at that interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,19 @@
     /// </summary>
     public float timeCalcDistance = 1f;
     public float timeCalcDuration = 0.07f;
+
+    /// <summary>
+    /// Seconds the player may search without finding an intruder before one still hiding pulses
+    /// as a hint; the hint repeats at this interval. Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Scale added at the peak of a hint pulse, and how long one pulse lasts.
+    /// </summary>
+    public float hintPunch = 0.2f;
+    public float hintDuration = 0.6f;
+
+    Tweener hintTween;
     
     Randomizer intruderAnimalRandom;
     Randomizer normalAnimalRandom;
@@ -80,6 +95,7 @@
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         FSCreen.FadeEvent += FSCreen_FadeEvent;
 		CreateSequence();
+        ScheduleHint();
     }
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
@@ -87,6 +103,7 @@
         if (state == FadeState.INVISIBLE)
         {
             canClick = true;
+            ScheduleHint();
         }
         else if (state == FadeState.VISIBLE)
         { // move the intruders back
@@ -167,6 +184,9 @@
                     // Clicks stay off until the run ends; removing the handler keeps this intruder
                     // from counting twice, and CreateSequence adds it back next round.
                     canClick = false;
+                    // Finding an intruder is progress: the pending hint is dropped and a running
+                    // pulse is finished so the look runs at its normal scale.
+                    StopHint();
                     target.GetComponent<MouseEventSystem>().MouseEvent -= OnAnimalCLick;
                     Debug.Log("Good!");
                     gameClipsList[0].Play();
@@ -217,8 +237,58 @@
         else
         {
             canClick = true;
-        }
-
+            ScheduleHint();
+        }
+
+    }
+
+    private void ScheduleHint()
+    {
+        // Restarts the search timer; wrong clicks do not call this, so they do not put off a hint.
+        CancelInvoke("ShowHint");
+        if (hintDelay > 0f)
+        {
+            Invoke("ShowHint", hintDelay);
+        }
+    }
+
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+        if (hintTween != null && hintTween.IsActive())
+        {
+            // A punch ends at the original scale, so completing it leaves the look as it was.
+            hintTween.Complete();
+        }
+        hintTween = null;
+    }
+
+    private void ShowHint()
+    {
+        // While clicks are off nothing is hinted; the next place that gives clicks back
+        // schedules the hint again.
+        if (!canClick || hintDelay <= 0f)
+        {
+            return;
+        }
+
+        // The intruders are the first _intruderCount animals; one whose look has already run
+        // has its FaceLook in movedIntrudersFaceLooks and is skipped.
+        for (int i = 0; i < _intruderCount && i < animals.Length; i++)
+        {
+            ObjectSequence os = animals[i].CurrentChild.GetComponent<ObjectSequence>();
+            FaceLook faceLook = os.CurrentChild.GetComponent<FaceLook>();
+            if (movedIntrudersFaceLooks.Contains(faceLook))
+            {
+                continue;
+            }
+
+            StopHint();
+            hintTween = os.CurrentChild.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+            break;
+        }
+
+        ScheduleHint();
     }
 
     private void EndRound()
